Simple dictionaries read from XML can hold only single strings, ints, floats and bools. A field marked `type="strings"` is logged as unsupported and dropped, so a config that needs a list of values has no way to say so. Such fields should produce a string array. The value can be comma-separated text, split the way list attributes already are, or a set of child elements with one value each.

Today `ParseSimpleDictionary` reads the `type` attribute of each child element and handles only "string", "int", "float" and "bool". Anything else falls through to the final else, which logs "unknown or unsupported type ... ignoring" and leaves no key behind. Attributes already have a list reader, `GetStringsAttrib`, but dictionaries have no counterpart. Take `<tags type="strings">a,b</tags>`. It currently produces only the log line, and the dictionary has no "tags" entry. After the change it yields "tags" mapped to a string array holding "a" and "b".

List text should split exactly as attribute lists do: on commas, with empty pieces dropped and no trimming. The splitting in `GetStringsAttrib` is therefore moved into a small private helper, `SplitList`, and both callers use it. The comment that explains the "a,,b" and "a, b" behaviour moves with it, so it still sits next to the code it describes. `GetStringsAttrib` returns exactly what it returns today: the default when the attribute is missing, and otherwise the same split. The existing tests expecting {"a","b"} and a null default still hold. I prefer one shared helper over copying the Split call, because the two list formats would otherwise drift apart the first time someone changes the separator rules.

Comma text cannot carry a value that itself contains a comma. So when the field has child elements, I take each child's `Value` as one entry, in document order, and ignore the child names. This check is safe because for an element with children, `field.Value` concatenates all descendant text, which is useless as a list anyway. For example, `<tags type="strings"><i>x</i><i>y,z</i></tags>` gives the two entries "x" and "y,z". An empty element such as `<tags type="strings"/>` has no children and empty text. Split with RemoveEmptyEntries then returns an empty array, so the key is present with zero items. That matches how the int and float branches always store a key even when the content is poor.

All other type branches, the unknown-type log message and the overwrite-by-name behaviour stay the same. The new branch sits before the final else, and the existing branches keep their order. Callers that never use "strings" see no difference. The new values are `string[]`, not `List<string>`, which matches what `GetStringsAttrib` hands back.

Tests should pin down four cases:
- Comma text with an empty piece, such as "a,,b", gives two entries.
- A space after a comma is kept.
- Child elements give one entry each, even when a value contains a comma.
- An empty list element yields an empty array rather than a missing key.

The existing `GetStringsAttrib` assertions should keep passing unchanged.

@@ -15,8 +15,13 @@
 		var str = GetStringAttrib(el, attrib, null);
 		if (str == null)
 			return defaultValue;
-		// Splits on commas and drops empty pieces without trimming: "a,,b" gives a and b, while
-		// "a, b" keeps the space in " b".
+		return SplitList(str);
+	}
+
+	// Splits on commas and drops empty pieces without trimming: "a,,b" gives a and b, while
+	// "a, b" keeps the space in " b".
+	private static string[] SplitList(string str)
+	{
 		return str.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 	}
 
@@ -117,6 +122,24 @@
 			{
 				dict[fieldName] = strValue == "true";
 			}
+			else if (fieldType == "strings")
+			{
+				// A list comes either as child elements, one value each (names ignored), or as
+				// comma-separated text split the same way as GetStringsAttrib.
+				if (field.HasElements)
+				{
+					var items = new List<string>();
+					foreach (XElement item in field.Elements())
+					{
+						items.Add(item.Value);
+					}
+					dict[fieldName] = items.ToArray();
+				}
+				else
+				{
+					dict[fieldName] = SplitList(strValue);
+				}
+			}
 			else
 			{
 				// An unknown type leaves no key in the dictionary.
